The table of SQL*Plus statements that have no Snowflake counterpart is noisier than it needs to be. Every label repeats the same trailing word, the keys are declared as plain `object` although they are all types, and the applicability check fetches a label only to throw it away. Please simplify this so that each entry states only what is particular to its command, and so that the compiler rejects a key that is not a type. The set of statements that get marked and the EWI argument text for each must stay exactly as they are today.

The table `statementFriendlyName` serves two purposes. `IsApplicable` uses its keys to decide whether a node is one of the SQL*Plus statements to mark, and `ReplaceTopLevel` uses its values as the argument of the `SqlPlusStatementSpoil` EWI. Both work correctly, so this is purely a clean-up. Three small things make the table harder to maintain than its content justifies.

The first is the labels. All 18 values end in " STATEMENT", and only the part before that differs: "START", "PROMPT", "WHENEVER ERROR" and so on. The suffix is really a rule about how the argument is worded, yet it is written out once per entry. Whoever adds a command has to remember it, and a missing or misspelled suffix would compile and show up only in the converted output. I want the table to hold the bare command name and the suffix to be written once, where the argument is built.

The second is the key type. The dictionary is declared as `Dictionary<object, string>`, and its comment has to explain that the keys are `Type` objects stored as `object`. Every key is a `typeof` expression and every lookup passes `node.GetType()`, so nothing needs the wider type. With `object`, an entry keyed by a string or an instance would compile and then never match. Declaring the key as `Type` rules that mistake out and makes that part of the comment unnecessary. It needs `using System;`, because the present imports only cover namespaces below `System`. If one of the other imported namespaces also declares a `Type`, the compiler will report the clash at once, so that is a build-time check and not a hidden risk.

The third is the check in `IsApplicable`. It declares `wasteOutput` only to satisfy the `out` parameter of `TryGetValue`, and a comment then explains that the value is discarded. The question being asked is whether the key exists, and `ContainsKey` asks exactly that. The local variable and the sentence that excuses it can both go. The comment about exact runtime types stays, because that behaviour is easy to overlook and does not change.

I considered deriving the command name from the class name, which would reduce the table to a set of types. That does not hold up: `OrasWheneverError` has to give "WHENEVER ERROR" and `OrasArchiveLog` has to give "ARCHIVE LOG", so the code would need to split words at capitals. It would also tie user-facing text to class names, so that renaming a class would silently change the output. An explicit table is clearer. I also leave the second lookup in `ReplaceTopLevel` alone, since keeping the label between the two calls would add state to the class only to save one dictionary access.

Take an `OrasArchiveLog` node. Under the present lines the lookup succeeds, `IsApplicable` returns true, and the EWI argument is the stored value "ARCHIVE LOG STATEMENT". Under the new lines `ContainsKey` returns true, the stored value is "ARCHIVE LOG", and appending " STATEMENT" gives "ARCHIVE LOG STATEMENT" again. The leading space belongs to the suffix, so no entry needs a trailing space of its own.

Now take a node whose runtime type is a subclass of `OrasSet` that has no entry of its own. Today `TryGetValue` returns false for it, because the subclass is a different `Type` from `OrasSet`. `ContainsKey` with a `Type` key also returns false. Key comparison still goes through the equality that `Type` itself defines, so narrowing the declared key type does not alter which nodes match.

Since the values are no longer complete labels, the name `statementFriendlyName` would mislead, so I rename the field to `commandNames`. It is private, and its only uses are the two lookups that change anyway. The comment at the top of the file speaks of a friendly-name table and of the friendly name being the EWI argument, which would no longer be accurate, so it has to describe the command name followed by the suffix. The summary above the field needs the same correction.

A test should pin down the exact argument text, because that is what a reader of the converted script sees. The useful cases are a one-word command such as `OrasPrompt`, which must give "PROMPT STATEMENT", and a two-word one such as `OrasWheneverError`, which must give "WHENEVER ERROR STATEMENT". Between them they would catch a lost space or a doubled suffix. A third case with a statement type that is not in the table should confirm that `IsApplicable` still returns false.

@@ -1,8 +1,8 @@
 /*
  * Marks SQL*Plus commands that have no Snowflake counterpart by adding a SqlPlusStatementSpoil EWI
  * above them. The statement itself is left unchanged. A node qualifies only if its exact runtime
- * type is a key in the friendly-name table. Its children are skipped. The replacement returns the
- * same node, decorated with that type's friendly name as the EWI argument.
+ * type is a key in the command-name table. Its children are skipped. The replacement returns the
+ * same node, decorated with the command name followed by "STATEMENT" as the EWI argument.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Composition;
@@ -11,6 +11,7 @@
 using Miberia.Snow.Common;
 using Miberia.Snow.Common.Replacers;
 using Miberia.Snow.Issues;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 
@@ -24,38 +25,36 @@
             PriorityLevel.VeryLow;
 
         /// <summary>
-        /// The keys are Type objects stored as object. Each value is the readable label inserted
-        /// into the EWI text for that statement kind.
+        /// Maps each unsupported statement type to its bare SQL*Plus command name.
+        /// ReplaceTopLevel appends "STATEMENT" to the name to build the EWI argument.
         /// </summary>
-        private readonly Dictionary<object, string> statementFriendlyName =  
-            new Dictionary<object, string>
+        private readonly Dictionary<Type, string> commandNames =
+            new Dictionary<Type, string>
             {
-                { typeof(OrasStart), "START STATEMENT" },
-                { typeof(OrasPrompt), "PROMPT STATEMENT" },
-                { typeof(OrasWheneverError), "WHENEVER ERROR STATEMENT" },
-                { typeof(OrasDefine), "DEFINE STATEMENT" },
-                { typeof(OrasColumn), "COLUMN STATEMENT" },
-                { typeof(OrasShow), "SHOW STATEMENT" },
-                { typeof(OrasSet), "SET STATEMENT" },
-                { typeof(OrasHost), "HOST STATEMENT" },
-                { typeof(OrasClear), "CLEAR STATEMENT" },
-                { typeof(OrasRemark), "REMARK STATEMENT" },
-                { typeof(OrasAccept), "ACCEPT STATEMENT" },
-                { typeof(OrasAppend), "APPEND STATEMENT" },
-                { typeof(OrasArchiveLog), "ARCHIVE LOG STATEMENT" },
-                { typeof(OrasAttribute), "ATTRIBUTE STATEMENT" },
-                { typeof(OrasBtitle), "BTITLE STATEMENT" },
-                { typeof(OrasBreak), "BREAK STATEMENT" },
-                { typeof(OrasChange), "CHANGE STATEMENT" },
-                { typeof(OrasCompute), "COMPUTE STATEMENT" }
+                { typeof(OrasStart), "START" },
+                { typeof(OrasPrompt), "PROMPT" },
+                { typeof(OrasWheneverError), "WHENEVER ERROR" },
+                { typeof(OrasDefine), "DEFINE" },
+                { typeof(OrasColumn), "COLUMN" },
+                { typeof(OrasShow), "SHOW" },
+                { typeof(OrasSet), "SET" },
+                { typeof(OrasHost), "HOST" },
+                { typeof(OrasClear), "CLEAR" },
+                { typeof(OrasRemark), "REMARK" },
+                { typeof(OrasAccept), "ACCEPT" },
+                { typeof(OrasAppend), "APPEND" },
+                { typeof(OrasArchiveLog), "ARCHIVE LOG" },
+                { typeof(OrasAttribute), "ATTRIBUTE" },
+                { typeof(OrasBtitle), "BTITLE" },
+                { typeof(OrasBreak), "BREAK" },
+                { typeof(OrasChange), "CHANGE" },
+                { typeof(OrasCompute), "COMPUTE" }
             };
 
         protected override bool IsApplicable(OrasStat node, OraToSnowContext context)
         {
-            string wasteOutput;
             // Lookup uses the exact runtime type, so a subclass of a listed type does not qualify.
-            // The found value is discarded here and read again in ReplaceTopLevel.
-            return statementFriendlyName.TryGetValue(node.GetType(), out wasteOutput);
+            return commandNames.ContainsKey(node.GetType());
         }
 
         protected override void BeforeChildren(OrasStat node, OraToSnowContext ctx)
@@ -72,7 +71,7 @@
             // checked the same key.
             result = node;
             EwiProcessor.AddEwiDecoration(result, ctx, IssueName.SqlPlusStatementSpoil, CommentPos.Above, 
-                statementFriendlyName[node.GetType()]);
+                commandNames[node.GetType()] + " STATEMENT");
             return true;
         }
     }
